Layer tags go stale when a wall, floor, roof or ceiling is switched to another type. The structure updater only fires when one of these elements is added or its geometry changes. Two types often share a thickness but have different layers or materials, and swapping between them changes no geometry. In that case the updater never runs, and the tag keeps describing the old build-up until someone nudges the element. Tags should refresh whenever a tagged host gets a different type, for all four categories the tool already watches.

Today the updater is registered by the handler that both document events share. The first project document that reaches it registers the updater once for the whole application. Immediately afterwards, eight AddTrigger calls follow in a row. Each of the four categories (walls, floors, roofs, ceilings) gets two triggers: Element.GetChangeTypeElementAddition and Element.GetChangeTypeGeometry. Every later project document takes the else branch, which only marks the updater optional again.

The gap is in which changes count. A layer tag describes the compound structure of the element's type. The two things that decide what the tag should say are therefore the element's geometry and the type it uses. Only the first is watched.

Take a wall using a 200 mm type with a concrete core, switched to another 200 mm type with a masonry core. Its location line, height and thickness stay the same, so Revit probably reports no geometry change. Neither trigger fires, StructureUpdater never executes, and the tag keeps the concrete build-up. If the new type is 250 mm, the geometry trigger does fire, and the tag updates almost by accident. Whether a tag is correct after a type swap thus depends on whether the two types happen to differ in thickness. That is the inconsistency to remove.

The natural trigger for a type swap is a parameter change on the instance's type parameter. I want Element.GetChangeTypeParameter with an ElementId built from BuiltInParameter.ELEM_TYPE_PARAM. This trigger reports the instance itself as modified, the same way the geometry trigger does. StructureUpdater probably treats modified ids alike regardless of which trigger caused them, so it should need no change. I still want to check that its Execute reads GetModifiedElementIds without filtering by change type.

I considered also watching the host types themselves, so that editing a type's layer structure would refresh every instance. That would put type ids into the updater's modified set instead of wall or floor ids. StructureUpdater almost certainly expects host instances there, so it would be a different feature needing work in the updater. I keep this change to instance-level triggers.

Adding a third AddTrigger per category to the present block would bring it to twelve near-identical calls. Each would repeat structUpdater.GetUpdaterId() and differ only in the category and change type. It is already easy to give one category two triggers and forget the third. So I am moving the category list into a static readonly BuiltInCategory array, taggedCategories, next to the other fields.

The trigger setup moves into a private method, AddStructureTriggers. It fetches the updater id once, builds the type-change ChangeType once, and loops over the array. For each category it adds the addition, geometry and type-change triggers. The handler's if branch then holds only RegisterUpdater followed by a call to this method.

A table plus a loop reads better here than a helper taking one category at a time. The set of categories is the thing a maintainer will extend, since other hosts with layer structures exist. Keeping that set in one declaration means extending it cannot miss a change type.

The registration rules stay as they are. RegisterUpdater is still called with true, so the updater stays optional. The triggers are still added without a document, so they apply to every document. They are still added only in the branch where the updater was not yet registered, so the else branch still adds nothing twice. The categories stay the same four, in the same order. Each now gets three triggers instead of two, twelve in total.

Some comments need mending. The trigger comments currently inside the handler move into the new method's summary. That summary now explains why the type change is watched: a type swap can replace the layers without touching geometry. The file header says the first project document registers the updater "with triggers for walls, floors, roofs and ceilings". That is still true but incomplete, so I extend it to name the three kinds of change. The structUpdater summary lists who uses the field. The trigger method now reads it too, so that list is extended. The statement that the field is created before the events are subscribed still holds, since RegisterApp is untouched.

Now the edge cases. A newly placed wall gets its type during creation. Revit reports it in the added set, not the modified set, so the addition trigger covers it. The type-change trigger should not cause a second run for a fresh element. When a swap also changes thickness, geometry and type-parameter triggers both match in the same transaction. Revit's updater framework hands each element to Execute once per transaction, so the updater still processes the wall a single time. A family document still returns early before any of this, because the IsFamilyDocument check is unchanged.

Unregistering needs nothing new. UpdaterRegistry.UnregisterUpdater drops all of an updater's triggers with it, so the four extra type-change triggers disappear on UnregisterApp like the other eight. Dispose still runs last.

Callers are unaffected. AppManager creates the app with new AppLayersTag() and relies on the IApp members. RegisterApp, UnregisterApp, AddCmdButton, Dispose and UpdateLocalization keep their signatures and behaviour. The new array and method are private. UpdaterId and ChangeType both come from Autodesk.Revit.DB, which the file already imports, so no new using is needed.

A test in a Revit test harness should pin down the same-thickness case. Place a wall of one type and let the updater write its tag. Switch the wall to another type of equal width but different layers, and check that the tag text now matches the new type. Repeat this for a floor, a roof and a ceiling. Run a second case with a different-thickness swap, and assert that the updater's Execute sees the element once, not twice. Finally, open a second project in the same session and confirm that its walls are still tagged, which shows the else branch needs no triggers of its own.

@@ -2,7 +2,8 @@
  * Hooks a structure updater into Revit for the layers-tag tool and adds the tool's ribbon button.
  * RegisterApp creates the updater and subscribes one handler to both document-opened and
  * document-created events. The first project document seen by that handler registers the updater
- * with triggers for walls, floors, roofs and ceilings. UnregisterApp removes the updater from the
+ * with triggers for walls, floors, roofs and ceilings; each fires when an element is added, when its
+ * geometry changes and when it is switched to another type. UnregisterApp removes the updater from the
  * registry, detaches both handlers and disposes the updater. AddCmdButton creates the button that
  * runs CmdLayersTag, and UpdateLocalization reapplies its text and tooltip whenever it is called
  * after the button exists.
@@ -29,8 +30,20 @@
         private readonly string btnHelpFile = "";
 
         /// <summary>
-        /// Shared by RegisterApp, the event handler, UnregisterApp and Dispose. It is created
-        /// before the events are subscribed, so the handler never sees it null.
+        /// Host categories whose layer structure the tags describe. Every category receives the same
+        /// set of triggers, so a category is added here rather than in the event handler.
+        /// </summary>
+        private static readonly BuiltInCategory[] taggedCategories =
+        {
+            BuiltInCategory.OST_Walls,
+            BuiltInCategory.OST_Floors,
+            BuiltInCategory.OST_Roofs,
+            BuiltInCategory.OST_Ceilings
+        };
+
+        /// <summary>
+        /// Shared by RegisterApp, the event handler and its trigger setup, UnregisterApp and
+        /// Dispose. It is created before the events are subscribed, so the handler never sees it null.
         /// </summary>
         private StructureUpdater structUpdater;
         private PushButton mainButton;
@@ -72,25 +85,8 @@
                     // The second argument registers the updater as optional, so documents it has
                     // changed can open without a warning when the updater is not loaded.
                     UpdaterRegistry.RegisterUpdater(structUpdater, true);
-                    // Trigger by modeled walls
-                    ElementCategoryFilter wallsCategoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_Walls);
-                    // These triggers are added without a document, so they apply to every
-                    // document. Each category fires both when an element is added and when its
-                    // geometry changes.
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), wallsCategoryFilter, Element.GetChangeTypeElementAddition());
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), wallsCategoryFilter, Element.GetChangeTypeGeometry());
-                    // Trigger by modeled floors
-                    ElementCategoryFilter floorsCategoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_Floors);
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), floorsCategoryFilter, Element.GetChangeTypeElementAddition());
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), floorsCategoryFilter, Element.GetChangeTypeGeometry());
-                    // Trigger by modeled roofs
-                    ElementCategoryFilter roofsCategoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_Roofs);
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), roofsCategoryFilter, Element.GetChangeTypeElementAddition());
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), roofsCategoryFilter, Element.GetChangeTypeGeometry());
-                    // Trigger by modeled ceilings
-                    ElementCategoryFilter ceilingsCategoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_Ceilings);
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), ceilingsCategoryFilter, Element.GetChangeTypeElementAddition());
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), ceilingsCategoryFilter, Element.GetChangeTypeGeometry());
+                    // Triggers are added once, right after the first registration.
+                    AddStructureTriggers();
                 }
                 else
                 {
@@ -98,6 +94,26 @@
                     // triggers are added a second time.
                     UpdaterRegistry.SetIsUpdaterOptional(structUpdater.GetUpdaterId(), true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the updater's triggers for every tagged category. The triggers are added without a
+        /// document, so they apply to every document. Each category fires when an element is added,
+        /// when its geometry changes and when it is switched to another type, because a type swap can
+        /// replace the layers without changing the element's geometry.
+        /// </summary>
+        private void AddStructureTriggers()
+        {
+            UpdaterId updaterId = structUpdater.GetUpdaterId();
+            ChangeType typeChange = Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.ELEM_TYPE_PARAM));
+
+            foreach (BuiltInCategory category in taggedCategories)
+            {
+                ElementCategoryFilter categoryFilter = new ElementCategoryFilter(category);
+                UpdaterRegistry.AddTrigger(updaterId, categoryFilter, Element.GetChangeTypeElementAddition());
+                UpdaterRegistry.AddTrigger(updaterId, categoryFilter, Element.GetChangeTypeGeometry());
+                UpdaterRegistry.AddTrigger(updaterId, categoryFilter, typeChange);
             }
         }
 
